Every fade advances by the same fixed amount of alpha on each call, so how long it lasts depends entirely on how often it is called. Driven once per frame, a fade is slow on a weak device and abrupt on a fast display, and nobody can ask for a longer or shorter one. Callers should be able to state how many seconds a full fade takes and have sprites, texts and gradients all follow it at any frame rate, stopping exactly at the target alpha. Callers who state nothing must get precisely today's fades.

All four tweens share one pattern: each declares a local alphaTo of 0.05f, reads the current alpha, and adds or subtracts that amount. Nothing in the calculation knows about time. The comment on TweenSpriteRendererAlpha says as much by counting in calls: from 0 it reaches about 1 after roughly twenty of them. How long that is in seconds is left to whoever makes the calls.

If a caller runs a tween once per frame, which is probably the usual way to drive it, twenty calls take about a third of a second at 60 frames per second, about two thirds at 30, and roughly 0.14 seconds at 144. The same fade therefore looks different on different machines. Since the step is a local in each method, a caller has no way to correct for this short of skipping calls.

Making the 0.05 adjustable would be the smallest move, but it only lets callers choose a speed per call. They would still have to work out the step from the frame time themselves, on every frame, to get a steady duration. What they actually want to say is a number of seconds, so I add a FadeDuration property in seconds and let the class turn it into a step using Time.deltaTime, which comes from the UnityEngine namespace these types already rely on.

I put the setting on the shared instance instead of adding a parameter to each tween. The class already works through one instance whose flags every caller shares, and the tween signatures stay as they are, so existing calls compile unchanged. The cost is that two fades running together cannot have different durations. That is a real limit, and I state it in the property's comment so that nobody finds out by surprise.

The default is 0, which means no duration is set. In that case the arithmetic has to be exactly the present one, including the absence of clamping. A sprite at alpha 0.5 goes to about 0.55 under the present lines and does the same under the new ones; one already at 1 goes to about 1.05 in both. I treat negative values like 0, because a negative duration has no sensible meaning and would otherwise push the alpha the wrong way. The comparison is simply whether fadeDuration is above zero.

With a duration set, the picture changes. Take FadeDuration at 0.5 and a frame of 0.02 seconds: the step is 0.04, so a sprite at 0.5 goes to 0.54, and a fade from 0 needs about 25 frames, which is half a second. At a frame of 0.1 seconds the step is 0.2 and about five frames do it, again half a second. The duration describes the whole range from 0 to 1, so a text that starts at alpha 0.5 gets there in half the time.

Steps now vary in size, and a slow frame can produce a large one, so overshoot matters more than it does with 0.05. Adding 0.2 to an alpha of 0.9 would leave 1.1, and a following fade-out would first have to burn off the excess. Mathf.MoveTowards avoids that: it lands on the target itself when the remaining distance is smaller than the step, so 0.9 becomes 1. Because it returns the target exactly, the checks for spriteAlpha >= 1f and textAlpha <= 0f still fire on that same call. I clamp only in the timed case, since doing it for the fixed step would alter what existing callers get.

Both cases belong in one private helper, StepAlpha, which takes the current alpha and the target. Repeating the branch in four methods would invite them to drift apart, and the gradient tween would need it twice. There I call the helper once for the top colour and once for the bottom one. Both calls fall in the same frame and use the same delta, so the two colours keep moving in step until one of them reaches zero.

Two consequences of Time.deltaTime deserve a mention. It follows the game clock, so a timed fade stands still while Time.timeScale is zero, whereas the fixed step keeps moving as long as it is called. It also measures one frame, so a caller that runs a tween less often than every frame gets a longer fade than it asked for. I accept both, because following the game clock is the ordinary expectation in Unity, and the property's comment covers them. The remarks about 0.05 per call and roughly twenty calls need qualifying too, as they describe only the default.

A test should first pin the default: with FadeDuration untouched, one call moves a sprite, a text and both gradient colours by 0.05, and a sprite at 1 still rises past it. Then, with a duration set, it should check that the alpha moves by Time.deltaTime divided by that duration, that an alpha close to its target ends on exactly 1 or 0 with IsHide true for sprites and texts, and that setting the property back to 0 restores the fixed step.

@@ -1,7 +1,8 @@
 /*
  * Fades Unity sprites, UI texts and a two-colour gradient in fixed alpha steps through one lazily
- * created shared instance. Each tween call moves alpha by 0.05, so callers invoke the tweens
- * repeatedly and poll IsHide, which any tween sets true once its target is reached. Sprite and
+ * created shared instance. Each tween call moves alpha by 0.05, or by the frame's share of
+ * FadeDuration once that is set above zero, so callers invoke the tweens repeatedly and poll
+ * IsHide, which any tween sets true once its target is reached. Sprite and
  * text methods reset RGB to white, while the gradient tween keeps each colour's RGB. Only
  * SetSpriteRenderAlphaToZero clears IsHide and IsInitializeAlpha again.
  */
@@ -12,13 +13,16 @@
 {
 	/// <summary>
 	/// Set by the constructor and by Instance on first access, so every caller shares the same
-	/// three flags.
+	/// three flags and the same fade duration.
 	/// </summary>
 	private static AlphaTweener instance = null;
+
+	const float alphaStep = 0.05f;
 
 	bool isHide = false;
 	bool isInitializeAlpha = false;
 	bool isStartGradientTween = false;
+	float fadeDuration = 0f;
 
 	private AlphaTweener()
 	{
@@ -56,6 +60,36 @@
 		get { return isStartGradientTween; }
 	}
 
+	/// <summary>
+	/// Seconds a tween takes to cover the full alpha range when it is called once per frame. At
+	/// zero (the default) or below, every call moves alpha by a fixed 0.05 instead. All fades
+	/// share this value, and a timed fade stands still while Time.timeScale is zero.
+	/// </summary>
+	public float FadeDuration
+	{
+		set { fadeDuration = value; }
+		get { return fadeDuration; }
+	}
+
+	/// <summary>
+	/// Moves alpha one call closer to targetAlpha, which is either 0 or 1. A timed step stops
+	/// exactly at the target, while the fixed step may run past it.
+	/// </summary>
+	private float StepAlpha(float alpha, float targetAlpha)
+	{
+		if (fadeDuration > 0f)
+		{
+			return Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeDuration);
+		}
+
+		if (targetAlpha > 0f)
+		{
+			return alpha + alphaStep;
+		}
+
+		return alpha - alphaStep;
+	}
+
 	public void SetSpriteRenderAlphaToZero(SpriteRenderer sr)
 	{
 		sr.color = new Color(1f, 1f, 1f, 0f);
@@ -69,14 +103,13 @@
 	}
 
 	/// <summary>
-	/// Alpha is not clamped. Starting from 0 it reaches about 1 after roughly twenty calls, and
-	/// later calls keep raising it while IsHide stays true.
+	/// Without a FadeDuration alpha is not clamped. Starting from 0 it reaches about 1 after
+	/// roughly twenty calls, and later calls keep raising it while IsHide stays true. With a
+	/// FadeDuration it stops at 1.
 	/// </summary>
 	public void TweenSpriteRendererAlpha(SpriteRenderer sr)
 	{
-		float alphaTo = 0.05f;
-		float spriteAlpha = sr.color.a;
-		spriteAlpha += alphaTo;
+		float spriteAlpha = StepAlpha(sr.color.a, 1f);
 		sr.color = new Color(1f, 1f,1f, spriteAlpha);
 
 		if(spriteAlpha >= 1f)
@@ -102,9 +135,7 @@
 	/// </summary>
 	public void TweenTextAlphaToZero(Text textUI)
 	{
-		float alphaTo = 0.05f;
-		float textAlpha = textUI.color.a;
-		textAlpha -= alphaTo;
+		float textAlpha = StepAlpha(textUI.color.a, 0f);
 		textUI.color = new Color( 1f, 1f, 1f, textAlpha);
 
 		if (textAlpha <= 0f)
@@ -116,9 +147,7 @@
 
 	public void TweenTextAlphaToOne( Text textUI )
 	{
-		float alphaTo = 0.05f;
-		float textAlpha = textUI.color.a;
-		textAlpha += alphaTo;
+		float textAlpha = StepAlpha(textUI.color.a, 1f);
 		textUI.color = new Color( 1f, 1f, 1f, textAlpha);
 
 		if ( textAlpha >= 1f )
@@ -129,13 +158,10 @@
 
 	public void TweenGradientAlphaToZero(Gradient gradient)
 	{
-		float alphaTo = 0.05f;
 		Color topColor = gradient.TopColor;
 		Color bottomColor = gradient.BottomColor;
-		float topColorAlpha = topColor.a;
-		float bottomColorAlpha = bottomColor.a;
-		topColorAlpha -= alphaTo;
-		bottomColorAlpha -= alphaTo; 
+		float topColorAlpha = StepAlpha(topColor.a, 0f);
+		float bottomColorAlpha = StepAlpha(bottomColor.a, 0f);
 
 		gradient.TopColor = new Color(topColor.r, topColor.g, topColor.b, topColorAlpha);
 		gradient.BottomColor = new Color(bottomColor.r, bottomColor.g, bottomColor.b, bottomColorAlpha);
